Several parts of the notification list page call LINQ operators as nested static methods, such as System.Linq.Enumerable.First(System.Linq.Enumerable.DefaultIfEmpty(...)). The seen-items field also spells out System.Collections.Generic in full. As a result, the type-id lookup, the picker reset, the author and type list building, and the empty-list checks read inside-out and are hard to follow or change safely. These places should be written in the ordinary fluent style so the filter logic reads in the order it runs. The page must behave exactly as it does today.

The page's filter and list logic calls LINQ as static methods on System.Linq.Enumerable. This shows up in four places. ProcessResults builds the author list and the type descriptions and then finds the items still marked Upddated. OnFilterClicked turns the selected type description into an id. KabobTappedCallback turns the applied id back into a description. PopulatePage checks twice whether any items exist. The _seenItems field also spells out System.Collections.Generic.List on both sides of its declaration.

The worst case is the type lookup. In OnFilterClicked it is First wrapped around DefaultIfEmpty, wrapped around Select, wrapped around Where, across eight lines. The data source and the predicate sit at the deepest level. The string.Empty fallback sits far below, between two closing parentheses. To see what happens when nothing matches, you have to count brackets. KabobTappedCallback repeats the same shape with "All" as the fallback, and that is the one input that decides what the picker shows when the menu opens again. These are exactly the places a maintainer touches when type filtering changes.

The fix is to write each chain in extension-method form, in the order it runs: source, Where, Select, DefaultIfEmpty, First. The short forms need System.Linq and System.Collections.Generic to be in scope. I expect the class already imports both, and I will confirm that before relying on it. I keep DefaultIfEmpty followed by First on purpose, rather than FirstOrDefault with a null-coalescing fallback. It gives the same results today, because ToString and Description are unlikely to be null. But DefaultIfEmpty is what the comment above the lookup describes ("DefaultIfEmpty turns that into an empty string"), and keeping it leaves that comment true without a rewrite. It also keeps the fallback value next to the operator that supplies it. I also drop the explicit (NotificationType t) lambda parameter types. The compiler infers them from _notificationDetails.Types, just as the existing Select in ProcessResults already does with a bare t.

In ProcessResults, System.Linq.Enumerable.ToList(_notificationDetails.Authors) becomes _notificationDetails.Authors.ToList(). The three-line type-description expression becomes _notificationDetails.Types.Select(t => t.Description).ToList(). The foreach runs over _notificationDetails.Items.Where(n => n.Upddated). Both lists are still concrete List<string> instances, so the following Insert(0, "All") calls still work and "All" stays at index 0. The clear handler and the picker reset depend on that position.

In PopulatePage, System.Linq.Enumerable.Any(_notificationDetails.Items) == false becomes !_notificationDetails.Items.Any(). The second Any, inside the string.Format that picks between TXT_MORE and TXT_ITEMS, becomes _notificationDetails.Items.Any(). Items is probably an observable collection, since OnPullAndSwipe removes items from it. Either way it is enumerable, so the extension call binds to the same Enumerable.Any as before, and the result and the order of evaluation do not change.

Here are two examples, assuming Types holds one entry with NotifyTypeId 3 and Description "Alert". If the user picks "Alert" and taps Filter, the current nested call filters to that entry, projects "3", finds the sequence non-empty and returns "3". The fluent chain runs the same operators in the same order and also sets _filter.NotifyTypeId to "3". If the user picks "All", Where yields nothing, DefaultIfEmpty(string.Empty) supplies "", and First returns "", both before and after. Going the other way, with _filter.NotifyTypeId equal to "" and the kabob menu opening, no type matches. DefaultIfEmpty("All") supplies "All", so TypePicker.SelectedItem becomes "All" in both forms.

The edge cases stay the same because the operators and their arguments do not change. An empty Types collection still makes the filter id "" and the picker "All". An empty Items collection still shows NoNotifyLayout unless PrivateMessageCount is greater than zero. In that case the login text still uses TXT_ITEMS rather than TXT_MORE. Deferred execution is also the same: the foreach in ProcessResults changes Upddated on items while it iterates a Where over the same collection, exactly as the static-call version did. Only the property changes, not the collection, so that is safe. _seenItems keeps its type, List<NotificationDetailItem>, so GetUpdates, which replaces it with a fresh list, and the Contains and Add calls in the swipe handler compile unchanged.

I leave GetUpdates alone. It already uses the fluent form with null-conditional operators, and the point here is to bring the other places in line with it, not to redesign it. I also leave the System.Exception catch clauses and the other fully qualified Xamarin.Forms references. They are not LINQ chains, and changing them would blur the purpose of this work.

Nothing a caller sees changes. The page is still built with a parameterless constructor wherever it is created, and there are no public member changes. No server payload, filter field or picker content is altered, so NotificationDetailFilter and the notification utilities are untouched.

The existing UI test that finds this page should pass unchanged. A focused test would be useful to pin down the mapping both ways. With Types containing id 3 as "Alert", selecting "Alert" and filtering should set NotifyTypeId to "3". Selecting "All" should set it to the empty string. Reopening the menu with an empty NotifyTypeId should select "All" in TypePicker. A result with no items and no private messages should show NoNotifyLayout and hide LoginButton.

@@ -23,7 +23,7 @@
         /// // So these are to make sure that we handle the case that it takes a second to "see" the item.
         /// // We add the updates to the list until all updates are confirmed and then remove the list.
         /// </summary>
-        System.Collections.Generic.List<NotificationDetailItem> _seenItems = new System.Collections.Generic.List<NotificationDetailItem>();
+        List<NotificationDetailItem> _seenItems = new List<NotificationDetailItem>();
         #endregion
 
         #region Constructor
@@ -114,21 +114,19 @@
                         _menuContent.MinDatePicker.MaximumDate = _menuContent.MaxDatePicker.MaximumDate = _notificationDetails.MaxDate.Date;
 
                         //  load the authors
-                        var authorList = System.Linq.Enumerable.ToList(_notificationDetails.Authors);
+                        var authorList = _notificationDetails.Authors.ToList();
                         // "All" sits at index 0 in both pickers. The filter and clear handlers
                         // rely on that index and on the literal "All" to mean no restriction.
                         authorList.Insert(0, "All");
                         _menuContent.AuthorPicker.ItemsSource = authorList;
 
                         //  load the types
-                        var typeList =
-                            System.Linq.Enumerable.ToList(
-                                System.Linq.Enumerable.Select(_notificationDetails.Types, t => t.Description));
+                        var typeList = _notificationDetails.Types.Select(t => t.Description).ToList();
                         typeList.Insert(0, "All");
                         _menuContent.TypePicker.ItemsSource = typeList;
 
                         //  make sure all the updates get cleared. They may not have gotten cleared on the server if the retrieve happened too quickly.
-                        foreach(var item in System.Linq.Enumerable.Where(_notificationDetails.Items, n => n.Upddated))
+                        foreach(var item in _notificationDetails.Items.Where(n => n.Upddated))
                             item.Upddated = false;
 
                         // Pending updates have already been collected by GetUpdates before this
@@ -170,14 +168,11 @@
                 // The picker only holds descriptions, so the id is found by matching the
                 // description. "All" matches no type, and DefaultIfEmpty turns that into an empty
                 // string, meaning no type filter.
-                _filter.NotifyTypeId =
-                    System.Linq.Enumerable.First(
-                        System.Linq.Enumerable.DefaultIfEmpty(
-                            System.Linq.Enumerable.Select(
-                                System.Linq.Enumerable.Where(
-                                    this._notificationDetails.Types,
-                                    (NotificationType t) => (t.Description == selectedType)),
-                                (NotificationType t) => t.NotifyTypeId.ToString()), string.Empty));
+                _filter.NotifyTypeId = _notificationDetails.Types
+                    .Where(t => t.Description == selectedType)
+                    .Select(t => t.NotifyTypeId.ToString())
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
 
                 HeaderLabel = _filter.NotificationFlag == NotificationStatusFlag.All
                     ? Globalization.TXT_NOTIFICATIONS
@@ -215,14 +210,11 @@
                 // pressing Filter are thrown away when the menu opens again. An empty author or an
                 // id that matches no type shows as "All". Before a first good load there are none.
                 _menuContent.AuthorPicker.SelectedItem = _filter.Author == string.Empty ? "All" : _filter.Author;
-                _menuContent.TypePicker.SelectedItem =
-                    System.Linq.Enumerable.First(
-                        System.Linq.Enumerable.DefaultIfEmpty(
-                            System.Linq.Enumerable.Select(
-                                System.Linq.Enumerable.Where(
-                                    this._notificationDetails.Types,
-                                    (NotificationType t) => (t.NotifyTypeId.ToString() == _filter.NotifyTypeId)),
-                                (NotificationType t) => t.Description), "All"));
+                _menuContent.TypePicker.SelectedItem = _notificationDetails.Types
+                    .Where(t => t.NotifyTypeId.ToString() == _filter.NotifyTypeId)
+                    .Select(t => t.Description)
+                    .DefaultIfEmpty("All")
+                    .First();
             }
 
             base.KabobTappedCallback(sender);
@@ -295,7 +287,7 @@
             // behind a login.
             ErrorLayout.IsVisible = NoNotifyLayout.IsVisible = false;
             // Here we need to have two cases.  One is that we don't have anything to show and the other is if we have private messages to show.
-            if(System.Linq.Enumerable.Any(_notificationDetails.Items) == false)
+            if(!_notificationDetails.Items.Any())
                 NoNotifyLayout.IsVisible = true;
 
             NotifyListView.IsVisible = true;
@@ -307,7 +299,7 @@
                 NoNotifyLayout.IsVisible = false;
                 // The first placeholder takes the private count. The word after it depends on
                 // whether some items are already listed.
-                LoginButton.Text = string.Format(Globalization.TXT_LOGIN_TO_SEE_STRING, _notificationDetails.PrivateMessageCount, System.Linq.Enumerable.Any(_notificationDetails.Items) ? Globalization.TXT_MORE : Globalization.TXT_ITEMS);
+                LoginButton.Text = string.Format(Globalization.TXT_LOGIN_TO_SEE_STRING, _notificationDetails.PrivateMessageCount, _notificationDetails.Items.Any() ? Globalization.TXT_MORE : Globalization.TXT_ITEMS);
                 LoginButton.IsVisible = true;
             }
             else {
